Picking a race's behavior graph from its project file is harder to follow than it should be: the unresolved case leaves by its own exit, and the path comparison is spelled out inside the logging condition. Make the choice readable as one rule, with the same graph chosen and logged.

Once a model path is accepted, the code asks `GetRawRootBehaviorGraph` for the project's root graph and then splits. A null result hits a `break` of its own, with a comment explaining that the fallback graph stays. A non-null result goes through the mismatch check, is assigned to `set.BehaviorGraph`, and reaches a second `break`. So the rule "project graph if there is one, otherwise the fallback" is never stated; I have to piece it together from two exits and two comments. The mismatch condition adds noise by rewriting slashes on both paths inline, under a negation.

I want a single path that ends in `graph ?? fallbackGraph`. The existing comment says the fallback stays when the graph cannot be resolved, so assigning it again there changes nothing, and both cases can share the final `break`. The comparison moves to a small private helper, `IsSameGraph`, whose name says what the condition asks. I considered pulling the whole resolution step into its own method, but that would move far more code, along with the log call and its arguments, for little extra clarity.

The log condition now needs `graph != null` first, because a null graph no longer leaves early. Without that guard, an unresolved graph with a fallback present would fail on `Replace` inside the helper. An empty string is still a non-null graph and is still assigned, since `??` only reacts to null. The log text and its arguments do not change.

Take a project graph of `Actors/Wolf/Root.hkx` and a fallback of `actors\wolf\root.hkx`. Both the present and the new lines treat them as equal, log nothing and store the project's spelling. With a null graph and that same fallback, both leave the fallback in place and log nothing. A test should pin down those two cases, plus a real mismatch, where the project graph wins, and a null fallback, where the project graph is taken silently.

@@ -57,20 +57,14 @@
             }
 
             var graph = world.ESM.GetRawRootBehaviorGraph(modelPath);
-            if (graph == null) {
-                // The first .hkx model decides. If its project graph cannot be resolved, the loop
-                // stops and the fallback graph stays.
-                break;
-            }
-
-            // The project file is authoritative; the IDLE heuristic is the bootstrap and fallback.
-            if (fallbackGraph != null &&
-                !graph.Replace('/', '\\').Equals(fallbackGraph.Replace('/', '\\'), StringComparison.OrdinalIgnoreCase)) {
+            // The first .hkx model decides, and its project file is authoritative. The IDLE heuristic
+            // is the bootstrap, and stays as the fallback when the project graph cannot be resolved.
+            if (graph != null && fallbackGraph != null && !IsSameGraph(graph, fallbackGraph)) {
                 Logging.Write(LogLevel.Debug, "race {0} root graph from project '{1}' (IDLE heuristic had '{2}')",
                     race.EditorId, graph, fallbackGraph);
             }
 
-            set.BehaviorGraph = graph;
+            set.BehaviorGraph = graph ?? fallbackGraph;
             break;
         }
 
@@ -94,6 +88,12 @@
         return set;
     }
 
+    // Graph paths are compared without regard to case or to which slash separates the folders.
+    private static bool IsSameGraph(string first, string second) {
+        return first.Replace('/', '\\')
+            .Equals(second.Replace('/', '\\'), StringComparison.OrdinalIgnoreCase);
+    }
+
     private static string ReadString(byte[] data) {
         if (data == null || data.Length == 0) {
             return null;
